Tearing down the subscriber is only reliable in the simplest case. An action registered under several keys, or in several caches, is disposed once per registration. If one action throws while being disposed, the remaining actions are never released and the caches stay filled. Teardown should dispose each action exactly once, in the order it is first met, and leave every cache empty before any action's own cleanup runs. A failing action must not stop the others. The first failure should still reach the caller; later ones may be dropped. Repeated calls must stay harmless.

Dispose drops Document and Manager and then goes through four caches: actions_field, actions_row, actions_rowcollection and actions_document. In each it walks every list, disposes whatever implements IDisposable on the spot, clears the list, and clears the dictionary after the last list. Disposing and emptying are interleaved, and that interleaving is the root of what I want to fix.

The first problem is repetition. The summary says that no action is disposed twice, but its argument only covers a second call to Dispose. Within one call nothing remembers what has already been disposed. If one action object sits under two keys, or in both the field and the row cache, each occurrence triggers its own Dispose. Many implementations tolerate that, but nothing here guarantees that every action does.

The second problem is failure. An exception from one action leaves the method at once. The list being walked has not been cleared, its dictionary has not been cleared, and later caches have not been touched. Calling Dispose again does not help much, because it starts from the beginning and meets the same action. If that action fails every time, the ones behind it are never released.

Take action A registered under two field keys and action B registered under one row key. Today the calls are A, A, B. With the new code they are A, B. Now take three separate actions A, B and C in one field list, where A throws. Today A throws, B and C are not disposed, and the list still holds all three. With the new code A is attempted, B and C are disposed, all caches are empty, and A's exception then reaches the caller.

I split the work into two phases. The first goes through the caches in the same order as now, gathers the disposable entries into a local pending list, and empties every list and dictionary. The second disposes what was gathered. Once the caches are empty before any foreign code runs, an action that calls back into the subscriber's Dispose finds nothing left to process. At present such a call would start again on the same entries, and clearing the dictionary from inside the outer foreach would break that enumeration.

Emptying first makes it essential to finish the second phase. If I stopped at the first exception, the undisposed actions would be held only by a local list and would be lost for good, which is worse than today. So when one action fails, the rest are still disposed before the exception goes on. I rethrow from inside the catch block, so the caller gets the original exception object and not a wrapper, and code that catches a particular type keeps working. If several actions fail, only the first failure is reported. That matches what a caller sees now, since today the first exception is also the only one that can come out.

An alternative is to wrap each existing Dispose call in its own try block and keep the four loops. That handles failures but leaves the duplicates and the re-entrant case, and it copies the same handling four times. Moving the inner loop into one helper that takes a plain IEnumerable is smaller. It also does not depend on the element type of each cache, which probably differs between them. The cost is two more using directives for the collection namespaces.

Duplicates are recognised by reference. Two distinct actions could override Equals and compare equal, and a HashSet with the default comparer would then skip one of them and leak it. The linear search over the pending list is quadratic in principle, but a subscriber probably has few actions, and this runs only at teardown. Null entries and entries that are not IDisposable are skipped, just as the present type test skips them, and they vanish when their list is cleared.

Some things stay as they are. Document and Manager are set to null before any action is disposed, so an action still cannot reach them through the subscriber during its cleanup. Lists are still emptied individually before their dictionary, so anyone holding a list loses its actions too. What does change is that an action looking into those lists from its own Dispose now finds them empty. One that registers something new at that moment leaves it in the cache until the next Dispose, which I accept as a very odd thing to do during teardown.

The signature of Dispose does not change. The document class creates one STDScheduleRepeatEvents as its event_processor and calls Dispose on it, and that call keeps working with no adjustment. The header comment and the method summary both need updating, because the header describes disposal happening cache by cache and the summary should state the guarantees about shared and failing actions.

Tests should pin down the guarantees separately. One action under two keys and in a second cache is disposed once. Of three actions where the first and the third throw, all three are attempted, the caches end up empty, and the first one's exception comes out. A second call after that failure disposes nothing and throws nothing. An action that calls the subscriber's Dispose from its own is not entered again. Two distinct actions that compare equal are both disposed.

@@ -1,10 +1,12 @@
 /*
  * Releases the subscriber's state when it is torn down. It first drops the document and manager
  * references set by Init. It then walks the four action caches (field, row, row collection and
- * document), which the Get…ActionList readers fill. For each cache it disposes the entries that
- * can be disposed, empties every list and then empties the dictionary.
+ * document), which the Get…ActionList readers fill. It empties every list and dictionary first,
+ * keeping each disposable entry once, and only then disposes the kept entries.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using BELLERIA.BLL.Document;
 
 namespace BELLERIA.BLL.Objects.STDScheduleRepeat
@@ -17,6 +19,8 @@
         #region Инициализация и освобождение
 
         /// <summary>
+        /// An action registered under several keys or in several caches is disposed once. If an
+        /// action fails, the others are still disposed and the first failure is then rethrown.
         /// A second call finds every cache already empty, so no action is disposed twice. The
         /// dictionaries stay allocated, so a later Init can register into them again.
         /// </summary>
@@ -24,19 +28,13 @@
         {
             Document = null;
             this.Manager = null;
+            var pending = new List<IDisposable>();
 
             if(actions_field != null)
             {
                 foreach(var kvp in actions_field)
                 {
-                    for (int i = 0; i < kvp.Value.Count; i++)
-                    {
-                        var item = kvp.Value[i];
-                        // Entries that do not implement IDisposable are not disposed; they are
-                        // only dropped when the list is cleared below.
-                        if(item is IDisposable) (item as IDisposable).Dispose();
-                        item = null;
-                    }
+                    CollectDisposables(kvp.Value, pending);
                     // The readers hand out these list objects themselves, so each list is emptied
                     // before the dictionary is cleared. That way any holder of a list also loses
                     // the actions.
@@ -49,12 +47,7 @@
             {
                 foreach (var kvp in actions_row)
                 {
-                    for (int i = 0; i < kvp.Value.Count; i++)
-                    {
-                        var item = kvp.Value[i];
-                        if (item is IDisposable) (item as IDisposable).Dispose();
-                        item = null;
-                    }
+                    CollectDisposables(kvp.Value, pending);
                     kvp.Value.Clear();
                 }
                 actions_row.Clear();
@@ -65,12 +58,7 @@
             {
                 foreach (var kvp in actions_rowcollection)
                 {
-                    for (int i = 0; i < kvp.Value.Count; i++)
-                    {
-                        var item = kvp.Value[i];
-                        if (item is IDisposable) (item as IDisposable).Dispose();
-                        item = null;
-                    }
+                    CollectDisposables(kvp.Value, pending);
                     kvp.Value.Clear();
                 }
                 actions_rowcollection.Clear();
@@ -80,18 +68,43 @@
             {
                 foreach (var kvp in actions_document)
                 {
-                    for (int i = 0; i < kvp.Value.Count; i++)
-                    {
-                        var item = kvp.Value[i];
-                        if (item is IDisposable) (item as IDisposable).Dispose();
-                        item = null;
-                    }
+                    CollectDisposables(kvp.Value, pending);
                     kvp.Value.Clear();
                 }
                 actions_document.Clear();
             }
 
+            DisposeActions(pending, 0);
+
             
+        }
+
+        // Entries that do not implement IDisposable are not collected; they are only dropped
+        // when the caller clears the list.
+        private static void CollectDisposables(IEnumerable actions, List<IDisposable> pending)
+        {
+            foreach (var item in actions)
+            {
+                var disposable = item as IDisposable;
+                // Compared by reference, so an Equals override cannot hide a separate action.
+                if (disposable != null && !pending.Exists(p => ReferenceEquals(p, disposable)))
+                    pending.Add(disposable);
+            }
+        }
+
+        // Disposes every pending action from start on, even when one of them fails.
+        private static void DisposeActions(List<IDisposable> pending, int start)
+        {
+            for (int i = start; i < pending.Count; i++)
+            {
+                try { pending[i].Dispose(); }
+                catch
+                {
+                    // Finish the rest first; only the first failure is reported.
+                    try { DisposeActions(pending, i + 1); } catch { }
+                    throw;
+                }
+            }
         }
 
         #endregion
